The gift button can show something that is no longer true. If a ready gift is collected without this particular button being refreshed, it keeps its old picture and goes on playing the ready animation. While it counts down, its picture also ignores a changed gift day. The countdown counts as finished up to half a second early, so the gift that is collected by itself can be taken before it is due.

Please make any enabled button follow the real gift state within about half a second, ready or not, including the self-collected gift. A click should match what the button shows. The pace of the idle animation should stay as it is.

The button's look is decided in one place, RefreshButton. It plays "Default", picks a sprite from GiftsImage by the next gift day, and stores in _isTimerEnabled whether the gift is not ready. After that, Update trusts _isTimerEnabled and never asks QuestPrefs.IsGiftNotReady again. The header comment says that Update polls the state and calls RefreshButton when it changes, but the present branches do that only for a countdown that runs out and for gift day 3.

The ready branch is where this hurts most. When the check passes and the next gift day is not 3, the only thing that happens is PlayAnimation.Play("Gift"). If the gift has been collected in the meantime, nothing in that branch finds out. The button keeps its sprite, keeps its empty text and replays the ready animation on every pass until somebody calls RefreshButton from outside.

Other screens do make that call: the chest control and the gift frame both refresh GiftButton.LastButton. But OnEnable assigns LastButton = this, so the static only ever points at the button enabled most recently. With two enabled buttons, the earlier one is never reached that way. Adding more outside calls would not cure this. The button has to compare what it shows with what is true.

The look depends on exactly two things besides the countdown text: whether the gift is ready, and the gift day that selects the sprite. So I remember the day that was used for the sprite in _shownGiftDay, next to the _isTimerEnabled that already exists, and compare both with QuestPrefs at every poll. If either differs, RefreshButton runs. RefreshButton also records _lastGiftTime, and I considered comparing that, but it does not influence the look. I would also have to check that GetLastGiftTime returns a stable value when no gift has ever been taken, because a moving value would cause a refresh at every poll.

Take a button that shows day 1 with a ready gift, which is then collected elsewhere so that IsGiftNotReady becomes true. Under the present lines _isTimerEnabled is still false, the day is probably 2 by then, and Update just plays "Gift" again. Under the new lines the comparison sees true against false, RefreshButton swaps the sprite, plays "Default" and switches to the countdown, and the next frame writes the time.

A second case is a countdown during which only the day changes, say from 1 to 2. Today the text stays right, because GetTimeToGetGift is read at each pass, but the sprite remains the one for day 1 until the count reaches zero. With the day in the comparison, the sprite follows at the next poll.

The polling interval matters too. RefreshButton creates a CheckWait of 500 for the countdown and 3000 for the ready state, and that single object paces both the polling and the repeat of the animation. If I only added the comparison, a ready button could lag by about three seconds. If I simply shortened the wait, "Gift" would be restarted every half second. The two concerns need separate timers, so _check becomes 500 in both states and a new _animationCheck of 3000 guards only the Play call.

I backdate both timers by two seconds, as the present code does with its one timer. For the animation this means the first "Gift" still comes about one second after a refresh and then repeats at the old pace. For the polling it means the check passes on the next frame in either state. That is why Update can return straight after a refresh caused by a difference: the new state is handled one frame later, with no visible gap worth extra code.

One consequence is that a ready gift on day 3 is now collected on the first pass after a refresh, not roughly a second later. That is in line with what the countdown branch already does, since it collects the gift in the same pass that sees the count run out. Both branches contain the same test for day 3 and the same call to OnGiftGet, so I put them in TakeAutomaticGift and give the number a name. Each caller still calls RefreshButton itself, because the countdown branch refreshes whether or not a gift was taken.

The count itself has a rounding flaw. Convert.ToInt32 rounds to the nearest integer, so with 0.4 seconds left the count is 0 and the branch for count <= 0 runs. On day 3 that takes the gift before its time. On another day it refreshes the button while the gift is probably still not ready, and since the refresh backdates the timer, this would repeat every frame until the moment arrives.

Rounding up with Math.Ceiling fixes this at its source. With 0.4 seconds left the count is 1, and the button shows the time for one second. At exactly 0 or below, the count is 0 or negative and the branch runs as before; the clamp to -10 and to QuestPrefs.DaySeconds stays around the value. The visible side effect is that 2.4 seconds now reads as 3 and not 2, which is the usual convention for a countdown. I keep the count <= 0 branch even though the readiness comparison will normally fire first, because the two answers come from different QuestPrefs calls and could disagree for an instant.

The click handler has the mirror image of the polling problem. It asks IsGiftNotReady live, so between two polls it can open the chest while the button still shows a countdown, or the gifts frame while the button still looks ready. I run the same comparison first and then branch on _isTimerEnabled, which after that step holds the current readiness. The frame that opens is the one the live question would have chosen; what changes is that the look agrees with it.

RefreshButton stays public with the same signature, and LastButton is untouched, so the screens that call it keep working. When they do refresh the button, the following poll finds no difference and does nothing extra. The cost is two more QuestPrefs reads every half second per enabled button, which I consider negligible, though how those values are stored still has to be checked. The header comment needs adjusting, because there are now two timers.

Tests should pin down the transitions, not the animator. With two enabled buttons, collecting a gift must bring the one that is not LastButton to the countdown within a poll. A day change alone must replace the sprite. With 0.4 seconds left on day 3, OnGiftGet must not be called, and once the time has passed it must be called once. A ready button that nobody touches must not restart "Gift" more often than every three seconds, and a click just after the gift becomes ready must open the chest and clear the countdown text.

@@ -2,7 +2,8 @@
  * Drives the gift button from QuestPrefs. While the gift is not ready it shows a countdown, and
  * once it is ready it plays an idle animation. A click opens either the gifts frame or the chest
  * that grants the gift. RefreshButton reads the gift state and resets the button's look; Update,
- * throttled by a CheckWait, polls the state and calls RefreshButton when it changes.
+ * throttled by a CheckWait, polls the state and calls RefreshButton when the readiness or the gift
+ * day differs from what is shown. A second CheckWait paces the idle animation.
  */
 using System;
 using Assets.Game.Core;
@@ -17,6 +18,9 @@
 {
     public class GiftButton : MonoBehaviour
     {
+        // On this gift day the gift is taken automatically instead of waiting for a click.
+        private const int AutomaticGiftDay = 3;
+
         public static GiftButton LastButton;
 
         public Image ImageButton;
@@ -30,6 +34,10 @@
 
         private bool _isTimerEnabled;
         private CheckWait _check;
+        private CheckWait _animationCheck;
+
+        // The gift day whose sprite is on the button now.
+        private int _shownGiftDay;
 
         private DateTime _lastGiftTime;
 
@@ -43,19 +51,20 @@
             {
                 return;
             }
+            // A refresh backdates the check, so the new state is handled on the next frame.
+            if (RefreshIfChanged())
+            {
+                return;
+            }
             if (_isTimerEnabled)
             {
-                // Seconds remaining, clamped to the range -10 to QuestPrefs.DaySeconds before the
-                // int conversion.
-                var count = Convert.ToInt32(Math.Max(-10, Math.Min(QuestPrefs.DaySeconds, (QuestPrefs.GetTimeToGetGift() - DateTime.Now).TotalSeconds)));
+                // Seconds remaining, clamped to the range -10 to QuestPrefs.DaySeconds and rounded
+                // up, so that the count reaches zero only when the gift is really due.
+                var secondsLeft = (QuestPrefs.GetTimeToGetGift() - DateTime.Now).TotalSeconds;
+                var count = Convert.ToInt32(Math.Ceiling(Math.Max(-10, Math.Min(QuestPrefs.DaySeconds, secondsLeft))));
                 if (count <= 0)
                 {
-                    // When the next gift day is 3, the gift is taken automatically instead of
-                    // waiting for a click.
-                    if (QuestPrefs.GetNextGiftDay() == 3)
-                    {
-                        QuestPrefs.OnGiftGet();
-                    }
+                    TakeAutomaticGift();
                     RefreshButton();
                 }
                 else
@@ -65,16 +74,41 @@
             }
             else
             {
-                if (QuestPrefs.GetNextGiftDay() == 3)
+                if (TakeAutomaticGift())
                 {
-                    QuestPrefs.OnGiftGet();
                     RefreshButton();
                     return;
                 }
-                // Runs again each time the check passes while a gift is ready and not taken
-                // automatically.
-                PlayAnimation.Play("Gift");
+                // Runs again each time the animation check passes while a gift is ready and not
+                // taken automatically.
+                if (_animationCheck.Check())
+                {
+                    PlayAnimation.Play("Gift");
+                }
             }
+        }
+
+        // Refreshes the button if the gift state no longer matches its look. Returns true if it did.
+        private bool RefreshIfChanged()
+        {
+            if (QuestPrefs.IsGiftNotReady() == _isTimerEnabled
+                && QuestPrefs.GetNextGiftDay() == _shownGiftDay)
+            {
+                return false;
+            }
+            RefreshButton();
+            return true;
+        }
+
+        // Takes the gift if its day needs no click. The caller refreshes the button.
+        private static bool TakeAutomaticGift()
+        {
+            if (QuestPrefs.GetNextGiftDay() != AutomaticGiftDay)
+            {
+                return false;
+            }
+            QuestPrefs.OnGiftGet();
+            return true;
         }
 
         private void Awake()
@@ -85,6 +119,7 @@
         private void OnEnable()
         {
             gameObject.transform.localRotation = Quaternion.identity;
+            // Other screens refresh only the last enabled button; any other one catches up in Update.
             LastButton = this;
             RefreshButton();
         }
@@ -97,14 +132,15 @@
             _lastGiftTime = QuestPrefs.GetLastGiftTime();
             // GiftsImage is indexed by the next gift day, so it needs an entry for every value
             // that method can return.
-            ImageButton.sprite = GiftsImage[QuestPrefs.GetNextGiftDay()];
+            _shownGiftDay = QuestPrefs.GetNextGiftDay();
+            ImageButton.sprite = GiftsImage[_shownGiftDay];
 
             _isTimerEnabled = QuestPrefs.IsGiftNotReady();
-            // The countdown uses the shorter wait between polls; the ready state polls less often.
-            _check = _isTimerEnabled
-                ? new CheckWait(500)
-                : new CheckWait(3000);
+            // Both states poll at the same short wait; only the idle animation repeats less often.
+            _check = new CheckWait(500);
             _check.Process(DateTime.Now.AddSeconds(-2));
+            _animationCheck = new CheckWait(3000);
+            _animationCheck.Process(DateTime.Now.AddSeconds(-2));
             if (!_isTimerEnabled)
             {
                 TimeText.text = string.Empty;
@@ -115,7 +151,9 @@
         {
             AudioAccess.PlaySound(SoundType.MechTick);
 
-            if (QuestPrefs.IsGiftNotReady())
+            // The state may have changed since the last poll; the look and the opened frame must agree.
+            RefreshIfChanged();
+            if (_isTimerEnabled)
             {
                 FrameCanvasSystem.Instanse.GiftsFrame.SetActive(true);
             }
